Reference dates in the Jaldelio screening dialog can only be added one day at a time, from a single date picker. Screening over a stretch of consecutive trading days therefore means picking and adding each day by hand, which is slow and makes it easy to miss one.

Please let the user also give an end date and add every market-open day in that period, both ends included, in one action. Closed days and dates already in the list should be skipped. An end before the start, a period longer than one year, or a period with no open day should give a warning and leave the list alone. Adding a single date must work as it does now.

The dialog creates one DateTimePicker and one add button for reference dates, and OnAddDate takes the date part of that picker's value. One press therefore yields at most one date. That suits a handful of scattered days, such as particular event dates, but it is awkward when the question is how stocks behaved over a continuous stretch.

Take Monday 7 June 2010 to Friday 18 June 2010. Today the user has to set the picker and press the add button ten times, once per weekday, and work out by eye which days to leave out. With a period action the user sets the start to 7 June and the end to 18 June and presses once. The loop visits twelve calendar days, skips Saturday 12 and Sunday 13 because the market calendar reports them closed, and collects the other ten. If 9 June is already in the list, nine are collected and the existing entry stays as it is.

I want the existing picker to serve as the start of the period and to add only a second picker for the end. A separate pair of pickers would leave three date inputs next to one list, and it would be unclear which button reads which input. With the start shared, the single-date button keeps its meaning, and the new controls read as an extension of the same row: start, a wave dash, end, and a button below the end picker. Another option is to let the list accept typed or pasted dates, but that needs parsing and error reporting for free text, which is far more than this need calls for.

The period has to obey the same idea of a valid date as the rest of the list. I use MarketUtil.IsMarketOpenDate with MarketCalendar.TYO for every day, so holidays are handled by the calendar and not by a weekday check of my own. A closed day inside a period is normal, so it is skipped without a message; a warning for every weekend would make the feature unusable. If the whole period is closed, for example 12 June to 13 June 2010, nothing can be added, and there a warning is useful because otherwise the press would appear to do nothing for no reason.

Duplicates need the same care. Both picker values are cut down to their date part before anything else, so the loop steps through midnights and Contains compares whole days, just as the comment in OnAddDate describes for the single case. When every open day of the period is already present I leave silently: the list already holds what the user asked for. In that case I also avoid rebuilding the list box, so a selected row is not lost for no benefit.

The order of the two dates can be wrong. With a start of 18 June and an end of 7 June a plain loop would run zero times, and the user would then be told that no market day exists, which is misleading. I check for this first and give its own warning. Swapping the dates quietly is possible, but a reversed period is more likely a picker that has not been set yet, since both start out at the current date, so asking the user to correct it is safer.

A mistyped year in a picker is also easy, and it could turn a two-week period into decades of dates. I limit one press to a year, comparing the end with the start plus one year. A start of 7 June 2010 accepts an end of 7 June 2011 and refuses 8 June 2011. The limit applies to a single action, not to the list, so somebody who really wants two years can add them in two steps.

The days are gathered in a local list first and only then appended to _dateArray, followed by one sort and one call to AdjustDateListBox. That order matters because OnRemoveDate uses the selected list box index directly on the array, so the two must match once the handler finishes. Gathering first also means that no refusal can leave a half-added period behind.

For the layout, the end picker shares the y position of the start picker, and the button sits at the same height as the single add button. The right edge of the new picker comes to x = 408, which stays inside the 420-pixel client width, so the form does not have to grow. I also place the new controls straight after the single add button in the control array, so that tabbing probably follows the visual grouping.

A check should pin down that both end days are included, that a period of one open day adds exactly that day, and that an overlapping second period creates no duplicates and keeps the dates ascending. It should also cover the three refusals and confirm that each leaves the list untouched, with the one-year boundary tried on both sides. The single-date button deserves a quick check with the end picker set to some unrelated date, because it must ignore that picker entirely.

@@ -34,6 +34,12 @@
         private Button _dateAddButton;
         private Button _dateRemoveButton;
         private Button _dateClearButton;
+        /// <summary>
+        /// Last day of the period added by _rangeAddButton; _dateTimePicker gives the first day.
+        /// </summary>
+        private DateTimePicker _rangeEndPicker;
+        private Label _rangeEndLabel;
+        private Button _rangeAddButton;
 
         private Label _methodLabel;
         private ComboBox _methodBox;
@@ -75,6 +81,10 @@
             _dateListBox.ScrollAlwaysVisible = true;
             _dateTimePicker = new DateTimePicker();
             _dateAddButton = FormUtil.CreateTextButton("日付追加", new EventHandler(OnAddDate));
+            // The period add shares _dateTimePicker as its start, so only the end needs a picker.
+            _rangeEndLabel = FormUtil.CreateLabel("～");
+            _rangeEndPicker = new DateTimePicker();
+            _rangeAddButton = FormUtil.CreateTextButton("期間追加", new EventHandler(OnAddDateRange));
             _dateRemoveButton = FormUtil.CreateTextButton("日付１件削除", new EventHandler(OnRemoveDate));
             // Remove and Clear stay disabled until a date row is selected.
             _dateRemoveButton.Enabled = false;
@@ -141,6 +151,11 @@
             _dateAddButton.Bounds = new Rectangle(x + 112 + 8 + 8, y + 19, 80, 24);
             _dateRemoveButton.Bounds = new Rectangle(x + 112 + 8 + 8, y + 48, 80, 24);
             _dateClearButton.Bounds = new Rectangle(x + 112 + 8 + 8, y + 76, 80, 24);
+            // The end picker continues the row of the start picker and ends at x = 408, inside the
+            // 420-pixel client width; its button is level with the single add button.
+            _rangeEndLabel.Bounds = new Rectangle(x + 112 + 8 + 128 + 4, y, 20, 19);
+            _rangeEndPicker.Bounds = new Rectangle(x + 112 + 8 + 128 + 24, y, 128, 19);
+            _rangeAddButton.Bounds = new Rectangle(x + 112 + 8 + 128 + 24 + 8, y + 19, 80, 24);
             y += 128 + 8;
             _methodLabel.Bounds = new Rectangle(x, y, 112, 19);
             _methodBox.Bounds = new Rectangle(x + 112 + 8, y, 144, 19);
@@ -169,6 +184,9 @@
                 _dateListBox,
                 _dateTimePicker,
                 _dateAddButton,
+                _rangeEndLabel,
+                _rangeEndPicker,
+                _rangeAddButton,
                 _dateRemoveButton,
                 _dateClearButton,
                 _methodLabel,
@@ -198,6 +216,44 @@
                     _dateArray.Add(new BDate(tti).ToDateTime());
             }
             // Sorting here means the order of the saved string does not matter.
+            _dateArray.Sort();
+            AdjustDateListBox();
+        }
+
+        private void OnAddDateRange(object sender, EventArgs args) {
+            DateTime from = _dateTimePicker.Value.Date;
+            DateTime to = _rangeEndPicker.Value.Date;
+            if (to < from) {
+                BUtil.ShowWarningMessageBox("期間の終了日は開始日以降を指定してください");
+                return;
+            }
+            // One press is limited to a year, so a mistyped year does not flood the list.
+            if (to > from.AddYears(1)) {
+                BUtil.ShowWarningMessageBox("期間は1年以内で指定してください");
+                return;
+            }
+
+            // Both ends are included. Closed days and dates already in the list are skipped
+            // without a message.
+            bool marketOpenFound = false;
+            List<DateTime> added = new List<DateTime>();
+            for (DateTime t = from; t <= to; t = t.AddDays(1)) {
+                if (!MarketUtil.IsMarketOpenDate(MarketCalendar.TYO, t))
+                    continue;
+                marketOpenFound = true;
+                if (!_dateArray.Contains(t))
+                    added.Add(t);
+            }
+
+            if (!marketOpenFound) {
+                BUtil.ShowWarningMessageBox("指定された期間に市場が開いている日はありません");
+                return;
+            }
+            // With nothing new the list box is left alone, which keeps its selection.
+            if (added.Count == 0)
+                return;
+
+            _dateArray.AddRange(added);
             _dateArray.Sort();
             AdjustDateListBox();
         }
